The effect tests pass as soon as an effect shows on a single tick. For cards whose whole point is that they keep working, like echo on every fourth volley or blood_price on every volley, a card that fired once and then went quiet would still pass. The helper should be able to require the effect on several separate ticks, and those two cards should use it.

Today `Shows` takes the run until the single card is taken. It then steps up to 7200 ticks and returns true on the first tick where the `effect` predicate holds. That settles whether an effect exists. It does not settle whether the effect keeps happening. The comments over echo and blood_price both say "every", and a single matching tick cannot tell "every fourth volley" apart from "the fourth volley once". An implementation that used a one-shot flag, or forgot to reset a volley counter, would still pass.

I want an optional `times` count on `Shows`, defaulting to 1. The helper counts the ticks on which the predicate holds and answers true once the count reaches `times`. The default keeps every existing call exactly as it is. That includes the momentum check: its stateful lambda returns true only on the reset tick, so the first such tick still ends the search. I considered writing the echo and blood_price checks as stateful lambdas that count for themselves, the way momentum tracks `escalated` and `hitSince`. That would put the same counter into each test. Counting in the helper is one variable and keeps each predicate a plain per-tick condition. I also considered a separate helper that keeps stepping and asserts the effect on every volley. But "every" for echo depends on a volley counter whose starting phase I would have to guess. Asking for repeats makes the point without that guess.

The counter increments only when `effect(...)` is true, and `++seen >= times` sits after the predicate in the `&&`. A tick where the predicate fails never counts, and stateful predicates are still called on every tick as before. Because each tick is counted at most once, a tick carrying two matching events still counts once. That is what "separate ticks" in the comment means. With times set to 0 or below, the first matching tick would still be needed before it returns true. That is harmless, and no call passes such a value. The give-up behaviour is unchanged: if the run ends or 7200 ticks pass before enough matches, it answers false.

Take echo. Suppose the first fourth-volley tick shows ShotFired values of 12 and 7.2. Under the present lines the test passes there. With `times: 2`, that tick only brings the count to 1, and the test needs a second tick with a matching pair inside the same budget. If a broken card never echoed again, the loop would run out and `Assert.True` would fail. Blood_price asks for three volleys, each costing 0.5 health with no hurt in that tick. A cost charged only on the first shot now fails where it used to pass.

I am applying this only where the comment says "every", and updating those comments to say the effect must repeat. Other cards stay on a single showing. Mending, for example, heals only when there is health to restore, so demanding a repeat there could fail for reasons that have nothing to do with the card. The helper's comment changes to say it waits until the effect has shown on that many ticks.

@@ -20,8 +20,9 @@
     }
 
     // Plays the shipped content with only this card in the pool until it is taken, then until the
-    // effect shows, and says whether it did.
-    private static bool Shows(string card, Func<Tick, bool> effect, Func<Sim, InputFrame>? player = null, int weapon = 0)
+    // effect has shown on `times` separate ticks, and says whether it did. Asking for more than one
+    // keeps a card that fires once and then goes quiet from passing for one that keeps working.
+    private static bool Shows(string card, Func<Tick, bool> effect, Func<Sim, InputFrame>? player = null, int weapon = 0, int times = 1)
     {
         // Seed 4, with this card alone in the pool, so the first upgrade taken must be this card.
         var sim = new Sim(4, Shipped.OnlyCards(card), weapon);
@@ -29,12 +30,14 @@
         Assert.Equal(card, Assert.Single(sim.UpgradesTaken).Id);
 
         // Gives up after 7200 ticks or when the run ends, and then answers false.
+        var seen = 0;
         for (var t = 0; t < 60 * 60 * 2 && sim.Status == SimStatus.Running; t++)
         {
             var before = (sim.PlayerHealth, sim.ProjectileCount);
             sim.Step((player ?? (s => Play.AtNearest(s)))(sim));
-            // One Drain per tick, so the events are this tick's alone.
-            if (effect(new Tick(sim, before.PlayerHealth, before.ProjectileCount, sim.Drain().ToArray()))) return true;
+            // One Drain per tick, so the events are this tick's alone; a tick counts once however
+            // many of its events match.
+            if (effect(new Tick(sim, before.PlayerHealth, before.ProjectileCount, sim.Drain().ToArray())) && ++seen >= times) return true;
         }
 
         return false;
@@ -48,8 +51,9 @@
     [Fact]
     public void ShotAndHitEffects()
     {
-        // Every fourth volley goes out a second time at 60%.
-        Assert.True(Shows("echo", t => t.Values(SimEventKind.ShotFired) is [var first, var echo] && Near(echo, first * 0.6f)));
+        // Every fourth volley goes out a second time at 60%, and not only the first fourth.
+        Assert.True(Shows("echo", t => t.Values(SimEventKind.ShotFired) is [var first, var echo] && Near(echo, first * 0.6f),
+            times: 2));
         // A hit bursts at the size the card gives.
         Assert.True(Shows("volatile", t => t.Has(SimEventKind.ProjectileHit) && t.Values(SimEventKind.Explosion).Contains(50f)));
         // A hit jumps on to a neighbour.
@@ -57,8 +61,9 @@
         // A hit throws two shards: one shot gone, two more in flight.
         Assert.True(Shows("splinter", t => t.Has(SimEventKind.ProjectileHit) && !t.Has(SimEventKind.ShotFired)
             && t.Sim.ProjectileCount > t.ShotsBefore));
-        // Every volley costs half a point of health.
-        Assert.True(Shows("blood_price", t => t.Has(SimEventKind.ShotFired) && !t.Has(SimEventKind.PlayerHurt) && Near(t.Healed, -0.5f)));
+        // Every volley costs half a point of health, not just the first one.
+        Assert.True(Shows("blood_price", t => t.Has(SimEventKind.ShotFired) && !t.Has(SimEventKind.PlayerHurt) && Near(t.Healed, -0.5f),
+            times: 3));
     }
 
     [Fact]
